A plain-text disclaimer is joined straight onto the body text. If the body does not end with a line break, the first line of the disclaimer runs onto the sender's last line ("Best regardsConfidential..."). The same happens when it is inserted after the reply text in the middle of a line. The disclaimer should always start and end on its own line, and no extra blank lines should appear where a break already exists.

Once the insert position is settled, `Proceed` builds the new body by plain string joining. When `iResponseTextPos` is negative it writes `bodyText + disclaimerText.Value`. Otherwise it uses a `StringBuilder` and inserts `disclaimerText.Value` at `iResponseTextPos`. Neither branch looks at the characters next to the join. Plain-text bodies often end without a trailing line break, and the reply finder can return a position that is not at a line start. In both cases the disclaimer merges with the surrounding text.

Take a body of "Best regards" (12 characters) and the disclaimer "Confidential." with no reply-aware option. Today the result is "Best regardsConfidential.". With the fix it becomes "Best regards\r\nConfidential.". Now take "Thanks\r\n> quoted" with the finder returning 6. Today the disclaimer lands before the '\r' and produces "ThanksDISC\r\n> quoted". The character before position 6 is 's' and the one after is '\r', so only a leading break is needed, and the result is "Thanks\r\nDISC\r\n> quoted".

I don't want to change the template files or force a break on every join. Adding "\r\n" on every join would create blank lines when the body already ends with a break or the template already starts with one. So a small static helper decides per side. It adds a break before the disclaimer only if the insert point is after the start of the body and neither the preceding body character nor the disclaimer's first character is a line break. It adds a break after the disclaimer only if there is body text following and neither that character nor the disclaimer's last character is a line break. The append branch uses the body length as the insert point, so nothing is added after the disclaimer there. The break style follows the body: "\n" when the body has bare newlines and no "\r\n", otherwise "\r\n", which is also the MIME default.

Edge cases. An empty body gives insert point 0 and length 0, so no break is added. The disclaimer is non-empty at this point because of the earlier `Length < 1` early return, so indexing its first and last characters is safe. The `DontAddIfExists` check runs before composition and compares the unframed `disclaimerText.Value`. A body written with the framed text still contains that value, so a second pass still detects it. The logged "insert position" still reports the raw `iResponseTextPos`, and the insert still happens at that position. The existing comment's example of a position after the fifth character stays accurate.

A test should cover these cases:
- A body with no trailing newline, appended, gets exactly one separating break.
- A body ending in "\r\n" is appended unchanged apart from the disclaimer.
- A mid-line insert position gets breaks on the needed sides only.
- A template that already starts with a newline gets no extra break.
- An "\n"-only body keeps "\n" breaks.

@@ -107,12 +107,17 @@
       GlobalObjects.Instance.LogFile.LogInfo(String.Format("Disclaimer insert position: {0}/{1}",
         iResponseTextPos, bodyText.Length), EnumAgentLogLevel.Detailed);
 
+      // The disclaimer is kept on its own lines: a line break is added on each side where the
+      // neighbouring body text would otherwise run into it.
+      int iInsertPos = (iResponseTextPos < 0) ? bodyText.Length : iResponseTextPos;
+      string strDisclaimer = SeparateFromBodyText(bodyText, iInsertPos, disclaimerText.Value);
+
       if (iResponseTextPos < 0)
-        strMessageBody = bodyText + disclaimerText.Value;
+        strMessageBody = bodyText + strDisclaimer;
       else
       {
         StringBuilder strBuilder = new StringBuilder(bodyText);
-        strBuilder.Insert(iResponseTextPos, disclaimerText.Value);
+        strBuilder.Insert(iResponseTextPos, strDisclaimer);
         strMessageBody = strBuilder.ToString();
       }
 
@@ -121,5 +126,27 @@
 
       return true;
     }
+
+    // Surrounds the disclaimer with line breaks (in the body's own style) where the body text
+    // directly before or after the insert position does not already break the line.
+    private static string SeparateFromBodyText(string bodyText, int insertPos, string disclaimer)
+    {
+      string lineBreak = (bodyText.IndexOf("\r\n", StringComparison.Ordinal) < 0 &&
+        bodyText.IndexOf('\n') >= 0) ? "\n" : "\r\n";
+
+      string result = disclaimer;
+      if ((insertPos > 0) && !IsLineBreakChar(bodyText[insertPos - 1]) &&
+        !IsLineBreakChar(disclaimer[0]))
+        result = lineBreak + result;
+      if ((insertPos < bodyText.Length) && !IsLineBreakChar(bodyText[insertPos]) &&
+        !IsLineBreakChar(disclaimer[disclaimer.Length - 1]))
+        result = result + lineBreak;
+      return result;
+    }
+
+    private static bool IsLineBreakChar(char c)
+    {
+      return (c == '\r') || (c == '\n');
+    }
   }
 }
